The package generator builds its Flat File Source and its OLE DB Destination by hand, and the two sequences are almost the same. Each one creates the component, sets its class ID, turns off external metadata validation, instantiates it, provides its properties, names it, attaches a connection manager to slot 0, and acquires, reinitializes and releases its connections. The copies already differ in small, accidental ways, and the order rules that matter are explained in only one of them. Please collapse the shared steps so each component's setup reads as what makes it different. The generated package must stay exactly the same.

GenerateSsisPackage has two halves that follow the same recipe. For the source, it calls ComponentMetaDataCollection.New() on the data flow, looks up "Flat File Source" in app.PipelineComponentInfos for the ComponentClassID, and sets ValidateExternalMetadata to false. It then calls Instantiate() and ProvideComponentProperties(). Next it assigns the extended interface of the flat file connection manager and its ID to RuntimeConnectionCollection[0], sets the Name, and runs AcquireConnections(null), ReinitializeMetaData() and ReleaseConnections(). The destination repeats nearly every step with "OLE DB Destination" and the OLE DB connection manager. Between attaching the connection and refreshing its metadata, it also sets fast-load properties and creates the path.

The duplication already costs something. The comments that explain the ordering rules live only on the source half: ProvideComponentProperties must run before slot 0 is touched, GetExtendedInterface is required, and the ID is what gets persisted. The destination half does the same things with no explanation, so a reader has to work out that the same constraints apply. The small differences between the copies are also hard to judge. Is a given difference meaningful or an accident? The source sets its Name after attaching the connection and the destination sets it before, and nothing in the code says whether that matters.

I want three small private static helpers inside PackageGenerator. The first adds a component to the data flow by its registered pipeline component name, instantiates and initialises it, names it, and hands back both the metadata object and the wrapper. The second attaches a connection manager to runtime connection slot 0. The third runs the acquire, reinitialize and release triple on a wrapper. The explanatory comments move into the helpers, so they apply to both components instead of one.

Why three helpers and not one "build a component end to end" method? The destination's ordering forbids it. Its metadata refresh has to come after the path is attached with AttachPathAndPropagateNotifications, because the comment there says the path must exist so the destination input gets a virtual input built from the source output. The refresh also comes after the fast-load properties are set, and the destination reads OpenRowset to find the table. The source refreshes right after its connection is attached. A single method would need flags or callbacks to fit both. Three separate steps let each call site keep its own order and stay readable.

The creation helper returns the IDTSComponentMetaData100 and gives the CManagedComponentWrapper through an out parameter. Both objects are used later. The metadata object is needed for OutputCollection, InputCollection and RuntimeConnectionCollection, and the wrapper for SetComponentProperty, MapInputColumn and the refresh. Returning both this way avoids a new small type. The wrapper could be fetched again with Instantiate(), but calling Instantiate a second time on a component is not something the file does anywhere, and I don't want to rely on it.

The Count guard around the destination's connection is the one real difference between the halves, and I am keeping it at the call site, not inside the connection helper. Moving it into the helper would look tidier, but it would change what happens to the source. Today, if the flat file component exposed no runtime connection, indexing RuntimeConnectionCollection[0] would throw. With a guard inside the helper, the source would go on unconnected and fail later, further from the cause. So the helper indexes slot 0 directly, as both halves do now, and the destination keeps its existing if around the call.

Where Name gets set on the Flat File Source moves slightly. Today it comes after the connection assignment. With the helper, it comes right after ProvideComponentProperties, which is already where the destination sets its Name. Name is a plain metadata property, and nothing between those two points reads it. The connection assignment and the refresh do not depend on it, and the saved package ends up with the same name either way. Setting it in the helper, after ProvideComponentProperties, keeps the one ordering that matters: initialising the component cannot overwrite a name given earlier.

The exception behaviour for a missing component stays the same. Indexing app.PipelineComponentInfos with a name that is not registered throws. Before, it threw inside GenerateSsisPackage. Now it throws inside the creation helper, at the same step in the sequence, before anything else about that component is done. The comment saying the lookup throws stays above the source's call and is generalised in the helper.

The "Equivalent to dragging Flat File Source onto the design surface" comment stays where it is above the source's creation. The comment about reinitializing building output columns from the connection manager columns also stays, now above a single RefreshMetadata call. The destination's comment about reading target table columns into external metadata and needing the database to be reachable stays above its RefreshMetadata call, so both remain accurate. The ValidateExternalMetadata comment used to say "against the file", which only fit the source. In the helper it says "file or table", because the same false value now visibly applies to both.

Take an example with FilePath "C:\data\in.csv" and FileName "orders". Under the current lines, the package gets a Data Flow Task with a component named "Flat File Source" bound to the flat file connection manager. It also gets a component named "OLE DB Destination" bound to the OLE DB connection manager, with OpenRowset "[dbo].[orders]". The package is saved to "C:\data\orders.dtsx". Under the new lines, the same calls happen with the same arguments: the same class IDs, ValidateExternalMetadata false, the same connection IDs in slot 0, and the same refresh points. So the same two components, path and mappings are produced and the same file is written.

Now take a machine where "OLE DB Destination" is not registered. Today the flat file half completes and prints "Flat File Source Created", then the lookup for the destination throws. With the helpers, the source is still built and the message is still printed, and then the helper's lookup throws the same way. No package is saved in either case.

Nothing outside the creation, connection and refresh steps changes. The fast-load properties, the path, removing the "id" external column, the name-based mapping loop and the save path are untouched. I considered also merging the two "id" checks in the mapping section. One uses OrdinalIgnoreCase and the other uses ToLower().Equals, and those can disagree under some cultures, so unifying them would be a behaviour change, not a pure simplification. I leave that alone. The public GenerateSsisPackage(RequestMetadata) signature is unchanged, so Program and the package tests call it exactly as before.

A test should pin down that the generated package is identical in the parts this touches. It should check that the Data Flow Task holds exactly two components with the names "Flat File Source" and "OLE DB Destination". Each component's RuntimeConnectionCollection[0].ConnectionManagerID should equal the ID of the matching connection manager in the package. The destination should have ValidateExternalMetadata false, AccessMode 3 and OpenRowset "[dbo].[orders]" for FileName "orders". A second case with an unregistered component name is hard to arrange in a test environment, so I'd rely on the unchanged ordering instead of writing that test.

The helpers go after GenerateSsisPackage in the same class. They are private static so nothing outside can come to depend on them. They use only types the file already imports: Application, MainPipe, IDTSComponentMetaData100, CManagedComponentWrapper, ConnectionManager and DtsConvert. No new using directive is needed.

@@ -42,32 +42,16 @@
 
             // Add a Flat File Source component into the data flow
             // Equivalent to dragging "Flat File Source" onto the design surface
-            IDTSComponentMetaData100 flatFileSource = dataFlow.ComponentMetaDataCollection.New();
             // Throws if no Flat File Source component is registered on this machine.
-            flatFileSource.ComponentClassID = app.PipelineComponentInfos["Flat File Source"].CreationName;
-            // External metadata is not checked against the file at design time.
-            flatFileSource.ValidateExternalMetadata = false;
-
-            // Instantiate the component wrapper
-            CManagedComponentWrapper flatFileWrapper = flatFileSource.Instantiate();
-            // Must run before connections are set, because it creates the runtime connection slot
-            // used at index 0.
-            flatFileWrapper.ProvideComponentProperties();
+            CManagedComponentWrapper flatFileWrapper;
+            IDTSComponentMetaData100 flatFileSource = AddComponent(app, dataFlow, "Flat File Source", "Flat File Source", out flatFileWrapper);
 
             // Attach the Flat File Connection Manager to this component
-            // DtsConvert.GetExtendedInterface is required — SSIS needs InterfaceID hints 
-            // to cast CM -> IDTSRuntimeConnection100.
-            flatFileSource.RuntimeConnectionCollection[0].ConnectionManager = DtsConvert.GetExtendedInterface(flatFileCM);
-            // The extended interface and the ID are both assigned; the ID is what is persisted
-            // when saved.
-            flatFileSource.RuntimeConnectionCollection[0].ConnectionManagerID = flatFileCM.ID;
-            flatFileSource.Name = "Flat File Source";
+            AttachConnection(flatFileSource, flatFileCM);
 
             // Reinitializing builds output columns from the connection manager columns, so the
             // flat file columns must exist first.
-            flatFileWrapper.AcquireConnections(null);
-            flatFileWrapper.ReinitializeMetaData();
-            flatFileWrapper.ReleaseConnections();
+            RefreshMetadata(flatFileWrapper);
             Console.WriteLine("Flat File Source Created");
 
 
@@ -77,13 +61,8 @@
             ConnectionManager destinationTableCM = SsisHelper.createOLEDBDestinationConn(package, requestMetadata);
 
             //use of ole db destination
-            IDTSComponentMetaData100 oleDestination = dataFlow.ComponentMetaDataCollection.New();
-            oleDestination.ComponentClassID = app.PipelineComponentInfos["OLE DB Destination"].CreationName;
-            oleDestination.ValidateExternalMetadata = false;
-
-            CManagedComponentWrapper oleDstWrapper = oleDestination.Instantiate();
-            oleDstWrapper.ProvideComponentProperties();
-            oleDestination.Name = "OLE DB Destination";
+            CManagedComponentWrapper oleDstWrapper;
+            IDTSComponentMetaData100 oleDestination = AddComponent(app, dataFlow, "OLE DB Destination", "OLE DB Destination", out oleDstWrapper);
 
 
             // Guards against a component exposing no runtime connection slot; without one the
@@ -91,8 +70,7 @@
             if(oleDestination.RuntimeConnectionCollection.Count > 0)
             {
                 // connect to OLE DB
-                oleDestination.RuntimeConnectionCollection[0].ConnectionManager = DtsConvert.GetExtendedInterface(destinationTableCM);
-                oleDestination.RuntimeConnectionCollection[0].ConnectionManagerID = destinationTableCM.ID;
+                AttachConnection(oleDestination, destinationTableCM);
             }
 
             // AccessMode 3 selects fast load from a table or view name given in OpenRowset.
@@ -110,11 +88,9 @@
             // input built from the source output.
             path.AttachPathAndPropagateNotifications(flatFileSource.OutputCollection[0], oleDestination.InputCollection[0]);
 
-            oleDstWrapper.AcquireConnections(null);
             // Reads the target table columns into external metadata; needs the database to be
             // reachable at generation time.
-            oleDstWrapper.ReinitializeMetaData();
-            oleDstWrapper.ReleaseConnections();
+            RefreshMetadata(oleDstWrapper);
 
             IDTSInput100 destInput = oleDestination.InputCollection[0];
             IDTSVirtualInput100 virtIn = destInput.GetVirtualInput();
@@ -166,5 +142,43 @@
 
 
         }
+
+        // Adds a pipeline component of the given registered kind to the data flow, the same way
+        // dragging it onto the design surface does, initialises it and gives it a name.
+        // Throws if no component with that registered name exists on this machine.
+        private static IDTSComponentMetaData100 AddComponent(Application app, MainPipe dataFlow, string componentInfoName, string name, out CManagedComponentWrapper wrapper)
+        {
+            IDTSComponentMetaData100 component = dataFlow.ComponentMetaDataCollection.New();
+            component.ComponentClassID = app.PipelineComponentInfos[componentInfoName].CreationName;
+            // External metadata is not checked against the file or table at design time.
+            component.ValidateExternalMetadata = false;
+
+            // Instantiate the component wrapper
+            wrapper = component.Instantiate();
+            // Must run before connections are set, because it creates the runtime connection slot
+            // used at index 0.
+            wrapper.ProvideComponentProperties();
+            component.Name = name;
+            return component;
+        }
+
+        // Attaches a connection manager to the first runtime connection slot of the component.
+        private static void AttachConnection(IDTSComponentMetaData100 component, ConnectionManager connectionManager)
+        {
+            // DtsConvert.GetExtendedInterface is required — SSIS needs InterfaceID hints
+            // to cast CM -> IDTSRuntimeConnection100.
+            component.RuntimeConnectionCollection[0].ConnectionManager = DtsConvert.GetExtendedInterface(connectionManager);
+            // The extended interface and the ID are both assigned; the ID is what is persisted
+            // when saved.
+            component.RuntimeConnectionCollection[0].ConnectionManagerID = connectionManager.ID;
+        }
+
+        // Rebuilds the metadata of a component with its connections open, then releases them.
+        private static void RefreshMetadata(CManagedComponentWrapper wrapper)
+        {
+            wrapper.AcquireConnections(null);
+            wrapper.ReinitializeMetaData();
+            wrapper.ReleaseConnections();
+        }
     }
 }
